When a catalog cache never lists the tables these tests create, the wait gives up silently after 70 seconds and the test carries on. It then fails on some later check about columns or suggested names, which reads like a product fault. Tests that follow get the same unready cache without any wait. The waits also look for only one of the three tables. A wait that runs out should fail the test there and then, saying which cache lacks which tables, and a cache that was never ready must not be handed to later tests.

Both waits here are the same loop written twice. Each polls every 100 ms until one table is listed or 70 seconds have gone by, and then simply falls through. Nothing after the loop distinguishes "the table is there" from "the time is up". In Catalog() this is even stated as intent: the comment says the loop asserts nothing and the tests below fail on their own checks.

I don't think that intent holds up. A test that goes on with an incomplete cache fails on whatever it happens to compare first. The quick-fix test is the clearest case, since its own comment says the free name expected for the create statement depends on T13_ORDERS_1 existing. If that table is never listed, the test probably sees a different free name and reports a mismatch that looks like a bug in the suggestions, when the real trouble is that the set-up never finished.

There is a second problem in Catalog(). It assigns s_catalog before the loop runs, and the whole block is guarded by s_catalog being null. So once a wait has run out, the field is already filled, and the next test that calls Catalog() gets the unready provider back at once. Only the first caller ever waits. What the later tests then do depends on whether a reload happens to land in between, so their outcome turns on the order and speed of the run.

Take a catalog cache that lists T13_ORDERS and T13_ORDERS_1 but never T13_ORDER_ITEMS. Today the first caller waits 70 seconds, leaves the loop and gets the provider as though all were well, and the second caller gets it with no wait at all. With the new code the first caller stops with a TimeoutException reading "The catalog cache did not list T13_ORDER_ITEMS within 70 s.", s_catalog stays null, and the second caller goes through the set-up and the wait itself.

I put the loop into one helper, WaitForTables, which takes a name for the cache, a question to ask about each table, and a limit. The two providers are asked differently: one has AllObjects() with schema-qualified names, the other HasObject with a type. A delegate covers that difference without the helper knowing about either class. Adding an assertion after each existing loop would be shorter, but it would keep the duplicate and give me nothing I could test without sitting through 70 seconds.

Each wait currently looks for a single table: T13_ORDER_ITEMS in the catalog cache, T13_ORDERS_1 in the other. The first is the last one created, so finding it probably implies the rest, but the loop relies on that without saying so. I would rather ask about all three in both places. It costs two more look-ups per round, and it lets the message tell "nothing was loaded" apart from "one table is missing", which point to quite different causes. The table names go into one array so that both waits agree on them.

The order inside the helper matters at the edges. It looks first, returns if nothing is missing, and only then compares the clock with the limit. That way a table that turns up during the last pause still counts, as it does in the present loops, and a limit of zero still allows exactly one look. The comparison is elapsed at or beyond the limit, the complement of the present "less than 70 seconds", so the allowed time does not change.

For the failure I use TimeoutException rather than an xunit assertion. It says what happened, any exception fails a test just as well, and its message is exactly the text I build. I can therefore compare the whole message in a test instead of searching inside text that the assertion library may decorate in its own way.

Catalog() now keeps the provider in a local and stores it only after the wait has returned. The consequence is that after a failed wait the next call runs the entire block again, including the drop and create statements. They begin with "drop table if exists", so repeating them is safe. On a server that never delivers, every test calling Catalog() spends its own 70 seconds, which is slower than today. I considered remembering the failure and rethrowing it at once, but the cache reloads about every 60 seconds, and a later test deserves a fair wait rather than a verdict inherited from an earlier one.

This makes things stricter in one respect: a test that used to slip through although some table was not listed will now fail. That is what I want, because such a pass says little. When everything is listed in time, Catalog() returns the same provider as before, and the quick-fix test goes on to open its view just as it does now. The comments at the top and on Catalog() have to follow, since the tables may now be made more than once.

The helper deserves tests of its own, as its failing branch never runs in a healthy environment. With a limit of zero and a question that denies only T13_ORDERS_1, the message must be "The cache did not list T13_ORDERS_1 within 0 s."; when every table is denied, all three names must appear in order. Both cases finish without a single pause, so they add no waiting.

The succeeding side needs pinning down too. When every table is listed at the first look, even a zero limit must pass. When T13_ORDER_ITEMS is listed only at the third look, the helper must keep polling and then stop right there, which a counter in the question shows as exactly 3. That takes two pauses of 100 ms. None of these tests touches the database, so they still say something useful when the server is the thing that is broken.

@@ -1,9 +1,10 @@
 /*
  * Checks the catalog cache, column completion, quick fixes and snippet installation against tables
- * made on the HanaStandIn database. Catalog() creates the three T13 tables only on its first call
- * and keeps one HdbObjectsProvider in a static field, so every later test reuses that provider.
- * The quick-fix test also polls a second provider from the EditorExtension namespace before it
- * runs. The snippet test points USERPROFILE at a fresh temporary folder and restores it
+ * made on the HanaStandIn database. Catalog() creates the three T13 tables and, once they are all
+ * listed, keeps one HdbObjectsProvider in a static field, so every later test reuses that provider.
+ * The quick-fix test also waits for a second provider from the EditorExtension namespace before it
+ * runs. A wait that runs out of time fails its test and names the tables not listed.
+ * The snippet test points USERPROFILE at a fresh temporary folder and restores it
  * afterwards.
  */
 using System;
@@ -21,24 +22,46 @@
 {
     public class CatalogTests
     {
+        /// <summary>The tables made here, as the catalog spells them.</summary>
+        static readonly string[] s_tables = { "T13_ORDERS", "T13_ORDERS_1", "T13_ORDER_ITEMS" };
+
+        /// <summary>How long a cache may take to list them: one reload, 60 s on, and some room.</summary>
+        static readonly TimeSpan s_reloadWait = TimeSpan.FromSeconds(70);
+
         static HdbObjectsProvider s_catalog;
 
         /// <summary>The catalog cache, read once its look-up of OBJECTS holds the tables made here: a cache made
-        /// before them holds them after its next reload, 60 s on, so each wait covers one reload.</summary>
+        /// before them holds them after its next reload, 60 s on, so each wait covers one reload. The cache is
+        /// kept only once it lists them all; until then each call makes the tables again and waits anew.</summary>
         static HdbObjectsProvider Catalog()
         {
             if (s_catalog == null)
             {
                 HanaStandIn.Execute("drop table if exists t13_orders, t13_orders_1, t13_order_items; create table t13_orders (id int, customer varchar(20)); create table t13_orders_1 (id int); create table t13_order_items (order_id int, item varchar(20), quantity int)");
                 HanaStandIn.OpenView("select 1 from dummy;");
-                s_catalog = HdbObjectsProvider.GetInstance();
-                var clock = Stopwatch.StartNew();
-                // The loop asserts nothing itself: if the table never shows within 70 s, the tests
-                // below fail on their own checks.
-                while (!s_catalog.AllObjects().Contains("SYSTEM.T13_ORDER_ITEMS") && clock.Elapsed < TimeSpan.FromSeconds(70))
-                    Thread.Sleep(100);
+                var catalog = HdbObjectsProvider.GetInstance();
+                WaitForTables("The catalog cache", name => catalog.AllObjects().Contains("SYSTEM." + name), s_reloadWait);
+                // Stored only now, so that a wait that ran out leaves no unready cache behind for
+                // the next test.
+                s_catalog = catalog;
             }
             return s_catalog;
+        }
+
+        /// <summary>Polls until every table in s_tables is listed, and throws with the names of the missing ones
+        /// when the limit has passed. It looks before it checks the clock, so even no time allows one look.</summary>
+        static void WaitForTables(string cache, Func<string, bool> isListed, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var missing = s_tables.Where(name => !isListed(name)).ToList();
+                if (missing.Count == 0)
+                    return;
+                if (clock.Elapsed >= limit)
+                    throw new TimeoutException(cache + " did not list " + string.Join(", ", missing) + " within " + limit.TotalSeconds + " s.");
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -74,11 +97,9 @@
         {
             Catalog();
             var names = HXEToolBox.EditorExtension.HdbObjectsProvider.GetInstance();
-            var clock = Stopwatch.StartNew();
-            // Polled until it lists T13_ORDERS_1 as a table, since the free name expected for the
-            // create statement depends on that table existing.
-            while (!names.HasObject("T13_ORDERS_1", "TABLE") && clock.Elapsed < TimeSpan.FromSeconds(70))
-                Thread.Sleep(100);
+            // The free name expected for the create statement depends on T13_ORDERS_1 being listed
+            // as a table.
+            WaitForTables("The quick-fix cache", name => names.HasObject(name, "TABLE"), s_reloadWait);
             var view = HanaStandIn.OpenView("selec * from dummy;\nselect * from t13_ordrs;\ncreate table t13_orders (id int);\nselect 1 from dummy;\n");
             var source = new HdbsqlSuggestedActionsSourceProvider().CreateSuggestedActionsSource(view, view.TextBuffer);
             // Collects the display text of every action in every set offered for the whole extent
@@ -92,6 +113,28 @@
             // again is t13_orders_2; the valid last statement gets none.
             Assert.Equal(new[] { "t13_orders_2" }, Fixes(2));
             Assert.Empty(Fixes(3));
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesTheTablesNotListed()
+        {
+            // A limit of zero allows one look and no pause.
+            var failure = Assert.Throws<TimeoutException>(() => WaitForTables("The cache", name => name != "T13_ORDERS_1", TimeSpan.Zero));
+            Assert.Equal("The cache did not list T13_ORDERS_1 within 0 s.", failure.Message);
+
+            failure = Assert.Throws<TimeoutException>(() => WaitForTables("The cache", name => false, TimeSpan.Zero));
+            Assert.Equal("The cache did not list T13_ORDERS, T13_ORDERS_1, T13_ORDER_ITEMS within 0 s.", failure.Message);
+        }
+
+        [Fact]
+        public void WaitEndsAtTheFirstLookThatFindsEveryTable()
+        {
+            WaitForTables("The cache", name => true, TimeSpan.Zero);
+
+            // One table is listed only at the third look, as after a reload.
+            int looks = 0;
+            WaitForTables("The cache", name => name != "T13_ORDER_ITEMS" || ++looks == 3, s_reloadWait);
+            Assert.Equal(3, looks);
         }
 
         [Fact]
